Eight methods of the writer that run through a state-machine struct each carry the same hand-written start-up: create the builder, set the state to -1, copy the builder, start the copy, then read the task from the field instead. The copy is a trap, because returning its own task would give callers one that never completes, and a forgotten step is easy to miss among the argument assignments. We want that start-up ritual stated once, without the copy, with each method showing only what it contributes. Callers must notice no difference in signatures, results or timing.

Eight methods here share one shape: nbxfso, xrrnyr, xrrnys, xrrnyt, xrrnyy, nbxfss, xrrnyz and xrrnzb. Each makes a default state-machine struct, stores this writer and its arguments in it, gives it a fresh AsyncTaskMethodBuilder, sets the state to -1, starts it and returns a task. Only the struct type and the stored arguments differ. The rest is a fixed ritual written out by hand eight times, with different field names each time.

The part that bothers me most is the builder copy. Every method copies the builder field into a local called builder, calls Start on that local, and then returns the Task of the field, not of the local. AsyncTaskMethodBuilder is a mutable struct, so from the moment of the copy there are two builders. The machine completes the one it carries in its own field. The local is only a way to call Start.

That works today because every method remembers to read the task from the field. It reads like a slip, though, and a natural tidy-up would be to return builder.Task. That would compile, and it would hand the caller a task belonging to the copy, which nothing ever completes. An awaiting caller would hang with no exception. I want the code to have no second builder at all, so the wrong one cannot be picked.

The second weakness is that the ritual hides the data. In xrrnyz there are four assignments that matter, the writer, the buffer, the index and the count, followed by two that are the same everywhere. All six look alike because the field names carry no meaning. Omitting the state assignment would leave the state at zero, which a machine of this kind probably takes as resuming from its first await, not as a fresh start. Nothing at the call site would flag it.

So I put the ritual in one private static generic method, StartStateMachine, which takes the machine, its builder field and its state field, all by ref. It creates the builder, sets the state to -1, starts the machine and returns the builder's task. The steps come in the same order the eight methods use now. Because the builder arrives by ref, the parameter is the machine's own field, and the builder that starts the machine is the one whose task goes back.

Passing a struct by ref together with refs to two of its own fields means the three parameters overlap in memory. That is legal in C#, and it is exactly what I need here. When the machine runs and sets a result or an exception on its builder, it changes the same storage the builder parameter points at. The helper writes the state only before Start, so it never overwrites anything the machine has done.

The suspended case needs the same check. If the machine reaches an await that is not finished, its builder has to have a task before the struct is moved to the heap, so that the stack copy and the heap copy share it. The library's builder does this, and the present code already depends on it, since it reads the task from the stack copy after Start returns. The helper reads the same field at the same moment.

The obvious alternative is to turn these methods into ordinary async methods with await. I would like that in the long run, but the work each machine does lives in the structs, not in these methods. Moving it would mean re-expressing eight bodies, including whatever they do on failure, and that carries far more risk than fixing how they are started. An interface giving access to the builder and state is another route, but it would need a change to every struct. Passing refs needs none.

Inside each method I switch from default followed by assignments to an object initializer. Once the builder and state have gone to the helper, the initializer holds exactly what the method contributes and nothing else. Both forms begin from a zeroed struct, provided the structs declare no constructor of their own, which is probably so. The fields not named in the initializer start as they do now, and the helper then fills the two it owns.

Take xrrnyr("abc"). Under the present lines the machine gets xnskiw set to this writer, xnskiv set to "abc", a new builder in xnskiu and -1 in xnskit. A copy of the builder starts it, and the caller receives xnskiu.Task. Under the new lines the machine holds the same four values when it starts, the start goes through xnskiu itself, and the caller receives xnskiu.Task again. The only thing gone is the copy.

Now take xrrnyz with a four-character buffer, index 1 and count 2. Today ralesh holds the same array reference, ralesi is 1, ralesj is 2 and ralesf is -1 at the start. The new lines give the same values. No range check is added or dropped here: an index of 9 against that buffer still reaches the machine as 9, and the summary that says range rules are left to the machine stays true. In xrrnyy the mapping is easy to swap by accident, so I keep lowChar going to lpmwej and highChar to lpmwei.

Failures keep their route too. These methods have no try/catch around the start, and the helper has none either. An exception inside a machine probably ends up on its builder, so the caller sees it through the returned task. If something escaped Start directly, it would still escape to the caller in the same way. I don't want the helper to set rbcpnu, because any such mark is the machine's business, and a static method has no writer to put it on.

There are two compile-time demands worth naming. The generic parameter is constrained to struct and IAsyncStateMachine. Start already requires the interface, and the comment in front of xrrnyr already speaks of a state-machine struct. The state fields must be declared as int, since a ref argument allows no conversion. They are assigned -1 today and are most probably int, and the build will settle it for all eight. System.Runtime.CompilerServices is already in use for the builder, so nothing more has to be imported.

The comments need attention as well. The summary before xrrnyr says each override sets the state to -1 and starts the builder, which stops being true of the method itself, so it should point to the helper. The file header should say where the machines are started. For tests, I would pin that each of the eight paths returns a task that completes when the inner writer finishes at once, and another that stays pending until a held inner task is released and then completes. A case with a throwing inner writer should show the failure arriving through the returned task. Those cases would catch a start that returns the wrong builder's task.

@@ -1,7 +1,8 @@
 /*
  * Resolves prefixes and namespaces for names, then forwards writes to the inner writer rbcpne,
  * whose tasks are passed through nbxfsc. Write calls first move the writer's state with nbxfsz or
- * nbxfrh; some then run at once, and others wait on a pending task through a state-machine struct.
+ * nbxfrh; some then run at once, and others wait on a pending task through a state-machine struct,
+ * which StartStateMachine sets going.
  * Shared fields steer the output: text goes to rbcpnr when qltjlg is set, and rbcpne is skipped
  * when rbcpnq is nonzero. Every try/catch here sets rbcpnu to one fixed value before rethrowing,
  * so a failure leaves that mark on the writer.
@@ -16,6 +17,25 @@
     internal sealed partial class tmlekq : tmleku
     {
         /// <summary>
+        /// Starts a state machine that already holds its writer and arguments, and returns its
+        /// task. builder and state must be the machine's own fields, passed by reference.
+        /// </summary>
+        private static Task StartStateMachine<TStateMachine>(
+            ref TStateMachine stateMachine,
+            ref AsyncTaskMethodBuilder builder,
+            ref int state)
+            where TStateMachine : struct, IAsyncStateMachine
+        {
+            builder = AsyncTaskMethodBuilder.Create();
+            // -1 marks a machine that has not run yet.
+            state = -1;
+            // The builder is a mutable struct, so it is never copied here. The machine completes
+            // the builder in its own field, and a copy would have a task that nothing completes.
+            builder.Start(ref stateMachine);
+            return builder.Task;
+        }
+
+        /// <summary>
         /// Makes prefix and ns non-null and consistent before anything is written. Example: prefix
         /// null, ns nonempty and xwdcfn finding no prefix leaves prefix empty. The empty-prefix
         /// branch asks xwdcfn again, and nbxfrw then makes a prefix that nbxfrk binds to ns.
@@ -170,17 +190,15 @@
         /// </summary>
         private Task nbxfso(Task task, string prefix, string localName, string ns)
         {
-            qyhwwm stateMachine = default(qyhwwm);
-            stateMachine.renhhs = this;
-            stateMachine.renhhr = task;
-            stateMachine.renhht = prefix;
-            stateMachine.renhhu = localName;
-            stateMachine.renhhv = ns;
-            stateMachine.renhhq = AsyncTaskMethodBuilder.Create();
-            stateMachine.renhhp = -1;
-            AsyncTaskMethodBuilder builder = stateMachine.renhhq;
-            builder.Start(ref stateMachine);
-            return stateMachine.renhhq.Task;
+            qyhwwm stateMachine = new qyhwwm
+            {
+                renhhs = this,
+                renhhr = task,
+                renhht = prefix,
+                renhhu = localName,
+                renhhv = ns
+            };
+            return StartStateMachine(ref stateMachine, ref stateMachine.renhhq, ref stateMachine.renhhp);
         }
 
         protected internal override Task xrrnyq()
@@ -224,58 +242,50 @@
         }
 
         /// <summary>
-        /// Each public override below copies its arguments and this writer into its own
-        /// state-machine struct, sets the state to -1 and starts the builder. The work begins right
-        /// away, and the caller gets the builder's task.
+        /// The public overrides below that use a state-machine struct put only this writer and
+        /// their arguments into it. StartStateMachine does the rest. The work begins right away,
+        /// and the caller gets the builder's task.
         /// </summary>
         public override Task xrrnyr(string text)
         {
-            qyhwwo stateMachine = default(qyhwwo);
-            stateMachine.xnskiw = this;
-            stateMachine.xnskiv = text;
-            stateMachine.xnskiu = AsyncTaskMethodBuilder.Create();
-            stateMachine.xnskit = -1;
-            AsyncTaskMethodBuilder builder = stateMachine.xnskiu;
-            builder.Start(ref stateMachine);
-            return stateMachine.xnskiu.Task;
+            qyhwwo stateMachine = new qyhwwo
+            {
+                xnskiw = this,
+                xnskiv = text
+            };
+            return StartStateMachine(ref stateMachine, ref stateMachine.xnskiu, ref stateMachine.xnskit);
         }
 
         public override Task xrrnys(string text)
         {
-            qyhwwp stateMachine = default(qyhwwp);
-            stateMachine.oueyii = this;
-            stateMachine.oueyih = text;
-            stateMachine.oueyig = AsyncTaskMethodBuilder.Create();
-            stateMachine.oueyif = -1;
-            AsyncTaskMethodBuilder builder = stateMachine.oueyig;
-            builder.Start(ref stateMachine);
-            return stateMachine.oueyig.Task;
+            qyhwwp stateMachine = new qyhwwp
+            {
+                oueyii = this,
+                oueyih = text
+            };
+            return StartStateMachine(ref stateMachine, ref stateMachine.oueyig, ref stateMachine.oueyif);
         }
 
         public override Task xrrnyt(string name, string text)
         {
-            qyhwwq stateMachine = default(qyhwwq);
-            stateMachine.tpwyry = this;
-            stateMachine.tpwyrx = name;
-            stateMachine.tpwyrz = text;
-            stateMachine.tpwyrw = AsyncTaskMethodBuilder.Create();
-            stateMachine.tpwyrv = -1;
-            AsyncTaskMethodBuilder builder = stateMachine.tpwyrw;
-            builder.Start(ref stateMachine);
-            return stateMachine.tpwyrw.Task;
+            qyhwwq stateMachine = new qyhwwq
+            {
+                tpwyry = this,
+                tpwyrx = name,
+                tpwyrz = text
+            };
+            return StartStateMachine(ref stateMachine, ref stateMachine.tpwyrw, ref stateMachine.tpwyrv);
         }
 
         public override Task xrrnyy(char lowChar, char highChar)
         {
-            qyhwwt stateMachine = default(qyhwwt);
-            stateMachine.lpmwek = this;
-            stateMachine.lpmwej = lowChar;
-            stateMachine.lpmwei = highChar;
-            stateMachine.lpmweh = AsyncTaskMethodBuilder.Create();
-            stateMachine.lpmweg = -1;
-            AsyncTaskMethodBuilder builder = stateMachine.lpmweh;
-            builder.Start(ref stateMachine);
-            return stateMachine.lpmweh.Task;
+            qyhwwt stateMachine = new qyhwwt
+            {
+                lpmwek = this,
+                lpmwej = lowChar,
+                lpmwei = highChar
+            };
+            return StartStateMachine(ref stateMachine, ref stateMachine.lpmweh, ref stateMachine.lpmweg);
         }
 
         public override Task xrrnyx(string text)
@@ -334,15 +344,13 @@
         /// </summary>
         private Task nbxfss(Task task, string text)
         {
-            qyhwwv stateMachine = default(qyhwwv);
-            stateMachine.aywlfq = this;
-            stateMachine.aywlfp = task;
-            stateMachine.aywlfr = text;
-            stateMachine.aywlfo = AsyncTaskMethodBuilder.Create();
-            stateMachine.aywlfn = -1;
-            AsyncTaskMethodBuilder builder = stateMachine.aywlfo;
-            builder.Start(ref stateMachine);
-            return stateMachine.aywlfo.Task;
+            qyhwwv stateMachine = new qyhwwv
+            {
+                aywlfq = this,
+                aywlfp = task,
+                aywlfr = text
+            };
+            return StartStateMachine(ref stateMachine, ref stateMachine.aywlfo, ref stateMachine.aywlfn);
         }
 
         /// <summary>
@@ -351,16 +359,14 @@
         /// </summary>
         public override Task xrrnyz(char[] buffer, int index, int count)
         {
-            qyhwww stateMachine = default(qyhwww);
-            stateMachine.ralesk = this;
-            stateMachine.ralesh = buffer;
-            stateMachine.ralesi = index;
-            stateMachine.ralesj = count;
-            stateMachine.ralesg = AsyncTaskMethodBuilder.Create();
-            stateMachine.ralesf = -1;
-            AsyncTaskMethodBuilder builder = stateMachine.ralesg;
-            builder.Start(ref stateMachine);
-            return stateMachine.ralesg.Task;
+            qyhwww stateMachine = new qyhwww
+            {
+                ralesk = this,
+                ralesh = buffer,
+                ralesi = index,
+                ralesj = count
+            };
+            return StartStateMachine(ref stateMachine, ref stateMachine.ralesg, ref stateMachine.ralesf);
         }
 
         /// <summary>
@@ -368,16 +374,14 @@
         /// </summary>
         public override Task xrrnzb(char[] buffer, int index, int count)
         {
-            qyhwwx stateMachine = default(qyhwwx);
-            stateMachine.iccclh = this;
-            stateMachine.icccle = buffer;
-            stateMachine.iccclf = index;
-            stateMachine.iccclg = count;
-            stateMachine.icccld = AsyncTaskMethodBuilder.Create();
-            stateMachine.iccclc = -1;
-            AsyncTaskMethodBuilder builder = stateMachine.icccld;
-            builder.Start(ref stateMachine);
-            return stateMachine.icccld.Task;
+            qyhwwx stateMachine = new qyhwwx
+            {
+                iccclh = this,
+                icccle = buffer,
+                iccclf = index,
+                iccclg = count
+            };
+            return StartStateMachine(ref stateMachine, ref stateMachine.icccld, ref stateMachine.iccclc);
         }
     }
 }
